Sprite DMA through 0x4014 only ever reads from the 2 KB scratch RAM. The page number is masked with 0x7FF, so any page outside 0x00–0x1F is folded back onto a RAM offset. A game that starts DMA from save RAM at 0x6000, or from PRG ROM at 0x8000 and up, gets a copy of zero-page RAM in sprite memory instead of its own data.

Please make DMA copy the page the game actually names. RAM pages and their mirrors should behave exactly as they do now, and the cycle cost should not change.

Writing page number N to 0x4014 lands in SpriteRam_DMA_Begin. That method first works out `i`, the number of bytes from the current spriteRamAddress to the end of the 256-byte sprite RAM. It then makes two Array.Copy calls from mem.scratchRam. The source offset of both is `(data << 8) & 0x7FF`. The first copy fills sprite RAM from spriteRamAddress up to its end. The second copy wraps the remaining bytes into the start of sprite RAM. The comment says the mask keeps the page start inside scratch RAM, so that page 0x02 and page 0x0A both read offset 0x200. That is right for the mirrors in 0x0000–0x1FFF, which ReadMemory8 also folds with `& 0x7FF`.

The mask is applied to every page, though, not only to the RAM pages. The CPU can name any of 256 pages. The address map in ReadMemory8 and WriteMemory8 gives different meanings to them:
- 0x20–0x3F are the PPU registers.
- 0x40–0x5F are the APU, input ports and expansion area.
- 0x60–0x7F are save RAM.
- 0x80 and up belong to mapper.ReadPrg.

For all of those, `(data << 8) & 0x7FF` discards the high page bits. Page 0x60 gives 0x6000 & 0x7FF = 0, and so does 0x80. Both copy from scratchRam[0] onward, which is the zero page. Page 0x63 gives 0x6300 & 0x7FF = 0x300, so it copies RAM page 3 instead of save RAM. The sprite data is simply wrong, and nothing signals it.

The obvious alternative would be to widen the Array.Copy approach per region. I could add one branch that copies from mem.saveRam with `(data << 8) ^ 0x6000`, and others for ROM and the register pages. ROM, however, is only reachable through mapper.ReadPrg, which handles bank switching. There is no flat array in this class I could copy from. The register pages are handled by calls into ppu, apu and input, not arrays. So every non-RAM page has to go through the same path a CPU read takes, and ReadMemory8 already is that path.

I will therefore keep the existing two copies, unchanged, for pages below 0x20. They are the fast path, and the one almost every game uses. All other pages go to a small private helper that reads the page byte by byte through ReadMemory8. Save RAM is included in the helper rather than getting its own array branch. ReadMemory8 already indexes it with `address ^ 0x6000`, and one generic route is simpler to check than a second pair of offset calculations.

The helper has to place bytes exactly as the two copies do. In the copies, page byte 0 goes to spriteRam[spriteRamAddress] and page byte `i` goes to spriteRam[0]. So page byte n lands at `(spriteRamAddress + n) & 0xFF`. The helper loops n from 0 to 255 and writes `ReadMemory8((ushort)(baseAddress + n))` into that slot, with baseAddress being `(ushort)(page << 8)`. For page 0xFF the last address is 0xFF00 + 255 = 0xFFFF, so nothing wraps. The mask works whether spriteRamAddress is a byte or a wider integer, because the sum is an int either way.

The cost of the transfer stays where it is. The `cpu.cycle % 6 == 0` check that adds 1539 or otherwise 1542 sits after the branch, so it applies to both paths. The helper calls ReadMemory8 rather than DMARead, because DMARead adds 12 clocks per byte. Using it would charge the ROM path far more than the RAM path for the same transfer. The comment about the cost currently sits between the two copies. Since it now covers both branches, I will move it out of the RAM branch and say that it holds whichever page is used.

One consequence of reading through ReadMemory8 is that register pages behave like CPU reads. A DMA from page 0x20 calls ppu.Status_Register_Read for 0x2002 and its mirrors, and a DMA from page 0x40 reads the controller ports. I think that is the right behaviour: the game asked for those addresses, and the emulator's CPU reads have the same effects. The alternative is silently feeding it RAM, which is neither what it asked for nor consistent with anything else. Addresses that match no case in ReadMemory8 still read back as 0, as they do for the CPU.

Here are two worked examples with spriteRamAddress = 0. For data = 0x07, the present code copies scratchRam[0x700..0x7FF] into sprite RAM, and the new code takes the same branch with the same calls, so nothing changes. For data = 0x60, the present code copies scratchRam[0x000..0x0FF]. The new code reads 0x6000..0x60FF through ReadMemory8, which returns saveRam[0x000..0x0FF].

With spriteRamAddress = 0x10 and data = 0x80, the present code writes scratchRam[0..239] into spriteRam[0x10..0xFF] and scratchRam[240..255] into spriteRam[0..15]. The new code writes mapper.ReadPrg(0x8000..0x80EF) into spriteRam[0x10..0xFF] and mapper.ReadPrg(0x80F0..0x80FF) into spriteRam[0..15]. In both cases 1539 or 1542 clocks are added afterward, as before.

The comment at the top of the file says the DMA "copies a RAM page into PPU sprite memory". That becomes false, so I will reword it: RAM pages are copied directly and every other page goes through the address map. The comment on the first copy keeps its mirror example, but now states that it only covers pages 0x00–0x1F. The `i` comment and the 0x4014 comment in WriteMemory8 stay true as they are. No caller-facing name changes, and Core's use of ReadMemory8 and WriteMemory8 is unaffected.

A test should pin down four things. First, DMA from page 0x02 and page 0x0A still produces identical sprite RAM. Second, DMA from page 0x60 with known save RAM contents and a nonzero spriteRamAddress puts page byte 0 at that address and wraps the tail to index 0. Third, a PRG page yields the mapper's bytes rather than zero-page contents. Fourth, cpu.cycle grows by the same amount on both paths for the same starting cycle.

@@ -1,7 +1,8 @@
 /*
  * Routes each CPU-side memory read and write by address to scratch RAM, the PPU and APU registers,
- * the input ports, save RAM or the mapper. It also performs the sprite DMA that copies a RAM page
- * into PPU sprite memory. Core builds the Bus first and then fills its component fields through
+ * the input ports, save RAM or the mapper. It also performs the sprite DMA that copies any CPU page
+ * into PPU sprite memory: pages 0x00–0x1F straight from scratch RAM, every other page through the
+ * normal address map. Core builds the Bus first and then fills its component fields through
  * its own properties, so Core and Bus share one set of references. Cycle costs added here go
  * straight into cpu.cycle, which counts PPU clocks at three per CPU cycle, as the DMA costs show.
  * PPU control and VRAM-address writes are ignored until cpu.cycle passes WarmUp.
@@ -56,21 +57,49 @@
             // 1 = 256.
             var i = (byte)~ppu.spriteRamAddress + 1;
 
-            // The first copy fills sprite RAM from the current address to its end; masking with
-            // 0x7FF keeps the page start inside the 2 KB scratch RAM, so page 0x02 and page 0x0A
-            // both read from offset 0x200.
-            Array.Copy(mem.scratchRam, (data << 8) & 0x7FF, ppu.spriteRam, ppu.spriteRamAddress, i);
-            // The second copy wraps the remaining spriteRamAddress bytes (16 in the 0x10 example,
-            // none when it is 0) into the start of sprite RAM, so all 256 bytes are written once.
-            // The cost that follows is 513 × 3 = 1539 or 514 × 3 = 1542, taking the shorter one
-            // when cpu.cycle is a multiple of 6.
-            Array.Copy(mem.scratchRam, ((data << 8) & 0x7FF) + i, ppu.spriteRam, 0, ppu.spriteRamAddress);
+            if (data < 0x20)
+            {
+                // Pages 0x00–0x1F are the scratch RAM and its mirrors. The first copy fills sprite
+                // RAM from the current address to its end; masking with 0x7FF keeps the page start
+                // inside the 2 KB scratch RAM, so page 0x02 and page 0x0A both read from offset
+                // 0x200.
+                Array.Copy(mem.scratchRam, (data << 8) & 0x7FF, ppu.spriteRam, ppu.spriteRamAddress, i);
+                // The second copy wraps the remaining spriteRamAddress bytes (16 in the 0x10
+                // example, none when it is 0) into the start of sprite RAM, so all 256 bytes are
+                // written once.
+                Array.Copy(mem.scratchRam, ((data << 8) & 0x7FF) + i, ppu.spriteRam, 0, ppu.spriteRamAddress);
+            }
+            else
+            {
+                // Any other page (PPU registers, APU and input ports, save RAM or the mapper's PRG
+                // space) cannot be masked into scratch RAM, so it is read through the normal
+                // address map one byte at a time, in the same wrapped order as the copies above.
+                SpriteRam_DMA_CopyPage(data);
+            }
+
+            // The cost that follows is the same whichever page is used: 513 × 3 = 1539 or
+            // 514 × 3 = 1542, taking the shorter one when cpu.cycle is a multiple of 6.
 
             //DMA占用513或514个CPU周期（以PPU时钟周期计）
             if (cpu.cycle % 6 == 0)
                 cpu.cycle += 1539;
             else
                 cpu.cycle += 1542;
+        }
+
+        /// <summary>
+        /// 通过地址映射逐字节复制一个内存页到精灵RAM
+        /// </summary>
+        /// <param name="page">页号</param>
+        private void SpriteRam_DMA_CopyPage(byte page)
+        {
+            // Byte n of the page lands at spriteRamAddress + n, wrapping at 256 exactly as the two
+            // Array.Copy calls do for RAM pages. Each byte goes through ReadMemory8, so save RAM,
+            // the mapper's PRG space and the register pages answer as they would to a CPU read.
+            // ReadMemory8 adds no cycles; the whole transfer is charged once by the caller.
+            var baseAddress = (ushort)(page << 8);
+            for (var n = 0; n < 256; n++)
+                ppu.spriteRam[(ppu.spriteRamAddress + n) & 0xFF] = ReadMemory8((ushort)(baseAddress + n));
         }
 
         /// <summary>
